The download tests leave several behaviours of the engine unchecked. The lane test only ever tries four chunks, so it cannot show that the lane count follows the setting. Pausing is only checked by resuming at once, so a paused job that keeps pulling bytes would pass. A failed job that is retried while quota is still short is never exercised. Running several downloads at once with enough slots is never tried either. These cases should be covered so that regressions in pausing, retrying and parallel downloads show up in the suite.

FileDownloadsInSeveralLanes sets ChunkCount to 4 and compares job.Snapshot.Lanes with a literal of four 1.0 values. That proves one configuration. It does not prove that the lane count follows ChunkCount, because an engine that always split into four would pass. I want the test to become a theory over 1, 2 and 4 chunks, with the expected lanes built as Enumerable.Repeat(1.0, chunks). For chunks = 4 the expectation is still four 1.0 values, the same as today, so the existing check survives inside the theory. For chunks = 1 the expectation is a single 1.0, and a fixed four-way split would fail there. The name "SeveralLanes" no longer fits the one-lane case, so the test should be named after what it now checks, the configured number of lanes. The comment that mentions ChunkCount 4 has to change with it.

The pause test calls Pause, waits until the snapshot shows Paused, records Received and then calls Resume straight away. Nothing in it checks that a paused job actually stops transferring. If the lanes kept reading after the state flipped, the later condition "Received > paused" would be met just as well. I want a separate test that pauses a.bin under a 128 limit, waits for Paused, records the count, waits half a second, and then asserts that both the state and Received are unchanged. Comparing the pair (State, Received) in one assertion means a failure message shows both values together. While the job is paused the finished target file must not exist yet. The completion test shows that the partial data lives in the ".part" file, so a paused job should not have written TargetPath. The test then lifts the limit, resumes, waits for Completed and compares the bytes with the source.

I am adding this as its own test rather than putting a sleep into the existing pause test. That test already has a careful sequence: pause, resume, stop the engine, and hand over to a second engine. Adding a half-second hold to it would mix two concerns and slow down the breakpoint check.

The quota test shows that a job fails with the server's 402 message. It then claims a package and retries to completion. It never retries while quota is still zero, which is the case where a retry should fail in the same way again rather than hang or report something else. I want to extend this test instead of starting another host with "--quota", "0". The host is already in the right state, and the claim step only has to move after the new check.

Waiting for Failed straight after Retry is not enough, because the snapshot already reads Failed at that moment. The wait must see the job leave Failed and come back to it. The expired-link test already has this kind of problem, since Refreshing is too short to catch by polling. It solves it by subscribing to Changed and pushing each state into a ConcurrentQueue. I want to lift that into a small helper that returns the queue, and use it in both places. Then the retry wait becomes "the snapshot is Failed and some recorded state is not Failed". That condition can only hold after a fresh transition back to Failed.

After the second failure the error must again equal refused.Msg, and TargetPath must still not exist. The test then goes on as before: it claims package 1, calls Retry, waits for Completed and compares the bytes. No existing assertion in the quota test is removed or loosened, so the 402 tuple check stays where it is.

The expired-link test keeps its meaning. It still subscribes right after Add and still asserts that Refreshing appears in the recorded states. Only the subscription moves into the helper. Its comment about Refreshing being brief needs rewording, because the explanation now sits on the helper.

The queue test covers one slot with two jobs. No test covers the opposite case, where there are enough slots and every file should run at once. I want a test that sets MaxConcurrent to 3, adds all three listed files into one directory under a 64 limit, and waits until b.bin and c.txt have both received data. It then asserts that a.bin is still Running. If the engine served jobs one at a time in spite of the setting, the first job would hold the only slot it gave out, and the others could only start after it finished. With a.bin first in line under the 64 limit, the others would either time out or start only once a.bin was Completed, and the Running assertion would fail.

The order in which share.Files lists the files is not something I control. Keying the jobs by name in a dictionary lets the test pick out a.bin, b.bin and c.txt directly, instead of relying on list order.

Once the limit is lifted, every job has to complete, and each file's bytes must match its original. The existing Source helper takes a path relative to the demo folder, which is why the lane test passes "sub/b.bin". A test that loops over listed names would have to hard-code that mapping. A second helper that searches the demo folder recursively for the bare name, and takes the single match, avoids this. For "b.bin" it finds sub/b.bin. For "a.bin" and "c.txt" it finds the top-level files. Single also fails loudly if a name ever appears twice, which would make the comparison ambiguous.

The final assertion compares the sorted listed names with the sorted file names in the directory. With the three files it expects exactly a.bin, b.bin and c.txt. That pins two things at once: every file lands flat under its listed name, and no ".part" or ".part.json" is left behind by any of the three jobs. The single-job test checks this only for b.bin.

There are timing edge cases. The half-second hold in the pause test assumes that once the snapshot reads Paused, no lane adds to Received anymore. That is the behaviour the test is meant to fix in place, so a failure there is a real finding and not noise. In the parallel test, c.txt is small and may finish very quickly, but Received stays above zero after completion, so its wait still succeeds. a.bin is 393216 bytes under a 64 limit, so it stays Running well past the moment the two smaller files have started.

Everything the new tests call already exists in the file or in the standard library: Retry, Pause, Resume, MaxConcurrent, SpeedLimitKbps, ChunkCount, the Changed event, Directory.EnumerateFiles, Directory.GetFiles and Path.GetFileName. No new import is needed, because ConcurrentQueue is already in scope.

No production code changes. The only thing a caller of the suite would notice is one renamed, parameterised lane test and two new tests.

@@ -54,6 +54,21 @@
 
     private static Task WaitAsync(DownloadJob job, DownloadState state) => WaitAsync(job, s => s.State == state);
 
+    /// <summary>
+    /// Records every state the job raises from now on; brief states such as Refreshing, or a pass
+    /// through Queued back to Failed, can come and go between two polls of the snapshot.
+    /// </summary>
+    private static ConcurrentQueue<DownloadState> Record(DownloadJob job)
+    {
+        var states = new ConcurrentQueue<DownloadState>();
+        job.Changed += (_, s) => states.Enqueue(s.State);
+        return states;
+    }
+
+    /// <summary>Finds the original behind a listed bare name anywhere under the demo folder.</summary>
+    private static byte[] SourceOf(StubHost host, string name) =>
+        File.ReadAllBytes(Directory.EnumerateFiles(Path.Combine(host.SharesDir, "demo"), name, SearchOption.AllDirectories).Single());
+
     [Fact]
     public async Task ShareWithSeveralFilesIsListed()
     {
@@ -67,19 +82,21 @@
         Assert.Equal(384 * 1024, share.Data.Files.Single(f => f.Name == "a.bin").Size);
     }
 
-    [Fact]
-    public async Task FileDownloadsInSeveralLanes()
-    {
-        var host = await StubHost.Shared;
-        var (api, share) = await ShareAsync(host);
-        var engine = Engine(api);
-        engine.ChunkCount = 4;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task FileDownloadsInTheConfiguredNumberOfLanes(int chunks)
+    {
+        var host = await StubHost.Shared;
+        var (api, share) = await ShareAsync(host);
+        var engine = Engine(api);
+        engine.ChunkCount = chunks;
         var job = engine.Add(Request(share, "b.bin", StubHost.TempDir()));
 
         await WaitAsync(job, DownloadState.Completed);
-        // With ChunkCount 4 the snapshot holds four lanes, each reading 1.0 once the job
-        // completes.
-        Assert.Equal([1.0, 1.0, 1.0, 1.0], job.Snapshot.Lanes);
+        // The snapshot holds one lane per chunk, each reading 1.0 once the job completes.
+        Assert.Equal(Enumerable.Repeat(1.0, chunks), job.Snapshot.Lanes);
         Assert.Equal(Source(host, "sub/b.bin"), File.ReadAllBytes(job.Request.TargetPath));
         // Both the partial file and its .part.json are gone after completion.
         Assert.False(File.Exists(job.Request.TargetPath + ".part") || File.Exists(job.Request.TargetPath + ".part.json"));
@@ -120,6 +137,32 @@
     }
 
     [Fact]
+    public async Task PausedDownloadHoldsStillUntilResumed()
+    {
+        var host = await StubHost.Shared;
+        var (api, share) = await ShareAsync(host);
+        var engine = Engine(api);
+        // The limit keeps a.bin transferring long enough to pause it partway through.
+        engine.SpeedLimitKbps = 128;
+        var job = engine.Add(Request(share, "a.bin", StubHost.TempDir()));
+
+        await WaitAsync(job, s => s.Received > 0);
+        engine.Pause(job);
+        await WaitAsync(job, DownloadState.Paused);
+        long paused = job.Snapshot.Received;
+        // Once Paused, no more bytes may arrive, the job must not leave Paused on its own, and
+        // the finished target must not exist yet.
+        await Task.Delay(500);
+        Assert.Equal((DownloadState.Paused, paused), (job.Snapshot.State, job.Snapshot.Received));
+        Assert.False(File.Exists(job.Request.TargetPath));
+
+        engine.SpeedLimitKbps = 0;
+        engine.Resume(job);
+        await WaitAsync(job, DownloadState.Completed);
+        Assert.Equal(Source(host, "a.bin"), File.ReadAllBytes(job.Request.TargetPath));
+    }
+
+    [Fact]
     public async Task ExpiredLinkIsRefreshedAndTheDownloadCompletes()
     {
         // A one-second link lifetime, two lanes and a 192 limit make the transfer outlast its
@@ -130,10 +173,8 @@
         engine.ChunkCount = 2;
         engine.SpeedLimitKbps = 192;
         var job = engine.Add(Request(share, "a.bin", StubHost.TempDir()));
-        var states = new ConcurrentQueue<DownloadState>();
-        // Refreshing is brief and polling the snapshot could miss it, so every state change is
-        // recorded as it is raised.
-        job.Changed += (_, s) => states.Enqueue(s.State);
+        // Refreshing is brief, so its appearance is read from the recorded states.
+        var states = Record(job);
 
         await WaitAsync(job, DownloadState.Completed);
         Assert.Contains(DownloadState.Refreshing, states);
@@ -153,6 +194,14 @@
         var refused = await api.GetDownloadLinkAsync(share.TaskId, job.Request.FileId, default);
         // The job's error must be exactly the message of the server's 402 refusal.
         Assert.Equal((402, refused.Msg), (refused.Code, job.Snapshot.Error));
+
+        // Retrying before any quota is claimed must fail again with the same refusal, without
+        // writing the target; the wait needs the job to leave Failed and come back to it.
+        var states = Record(job);
+        engine.Retry(job);
+        await WaitAsync(job, s => s.State == DownloadState.Failed && states.Any(x => x != DownloadState.Failed));
+        Assert.Equal(refused.Msg, job.Snapshot.Error);
+        Assert.False(File.Exists(job.Request.TargetPath));
 
         // Claiming free package 1 raises quota, after which Retry restarts the failed job.
         Assert.Equal(1, (await api.ClaimPackageAsync(1, default)).Code);
@@ -182,4 +231,32 @@
         await WaitAsync(second, DownloadState.Completed);
         Assert.Equal(DownloadState.Completed, first.Snapshot.State);
     }
+
+    [Fact]
+    public async Task EveryFileOfTheShareDownloadsSideBySide()
+    {
+        var host = await StubHost.Shared;
+        var (api, share) = await ShareAsync(host);
+        var engine = Engine(api);
+        // Three slots for three files; the 64 limit keeps a.bin going long enough that the others
+        // can only get data while it still runs if none of them waited Queued behind it.
+        engine.MaxConcurrent = 3;
+        engine.SpeedLimitKbps = 64;
+        var dir = StubHost.TempDir();
+        var jobs = share.Files.ToDictionary(f => f.Name, f => engine.Add(Request(share, f.Name, dir)));
+
+        await WaitAsync(jobs["b.bin"], s => s.Received > 0);
+        await WaitAsync(jobs["c.txt"], s => s.Received > 0);
+        Assert.Equal(DownloadState.Running, jobs["a.bin"].Snapshot.State);
+
+        engine.SpeedLimitKbps = 0;
+        foreach (var (name, job) in jobs)
+        {
+            await WaitAsync(job, DownloadState.Completed);
+            Assert.Equal(SourceOf(host, name), File.ReadAllBytes(Path.Combine(dir, name)));
+        }
+        // Each file lands flat in dir under its listed name, and no .part or .part.json is left
+        // behind by any of them.
+        Assert.Equal(jobs.Keys.Order(), Directory.GetFiles(dir).Select(p => Path.GetFileName(p)).Order());
+    }
 }
